A translation table can only be read for one language at a time. A row whose translation is not filled in yet is either dropped from the result or comes back with empty text, and a language missing from the header gives no table at all. Callers should be able to name a second language when loading, from a text asset or by path, which supplies both text and size for any row the first leaves blank or unusable, and for every row when the first is absent. A fallback the header lacks should be logged. Loading with one language must behave exactly as today.

The parser looks through the header for one language, remembers the position of its text column and the position just after it for the size, and then builds every pair from those two positions. Nothing else in the row except the id in its first column is ever considered. That is fine for a finished table, but a table under translation normally has gaps, and the row that has a gap in French usually has perfectly good English sitting two columns to the left.

The gaps show up in three ways. Take the header ID|English|Size|French|Size and ask for French. The row QUIT|Quit|12|| has an empty size cell, so int.Parse throws, the inner catch swallows it, and QUIT is missing from the table. The row PLAY|Play|14||14 parses without complaint and yields an empty string at size 14. And if the header has no French column at all, the method logs the unknown language and returns null, so not one row is available.

A caller could work around this by parsing twice and merging the two tables, but that would not be clean. It would have to recognise an empty text inside a pair as a gap and handle the null result separately. The parser already has the whole split row in its hands at the moment the decision is needed, so the choice belongs there, row by row.

I want the fallback to be a third argument on a new overload, with the two-argument form passing null. Localization assigns the result of the two-argument ParseCSVWithFile to _translationData, and that call has to keep its meaning. With null, no header cell can match, because Split never produces null strings, so the fallback position stays at -1 and the language column is always the one read. parseCSV gets the same pair of signatures, otherwise someone loading by path would have to repeat the Resources.Load step just to use the feature.

The header search then has two positions to find. I don't want to carry a second size variable next to each of them, since the size is by definition the next column, so language_fontsize goes away and the size is read at the chosen column plus one. For French in the example header that is still column 3 for text and column 4 for size. The two name checks are independent ifs and not an else chain, so naming the same language twice is harmless: both positions end up equal.

For each row I need a test of whether a language is usable there: its column exists, the column after it exists, the text is not blank, and the size parses. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what the existing int.Parse call accepts, so the check and the real read cannot disagree. The fallback is picked only when the first language fails that test and the fallback passes it. In every other case the first language's column is used, which means a row where both fail gets the old treatment: an empty French text with a valid size stays an empty pair, and a bad size still throws and is skipped.

With English as the fallback, QUIT now comes back as Quit at size 12 and PLAY as Play at size 14. A short row such as LOAD|Load|13, which today throws on column 3 and disappears, comes back as Load at 13. Text and size always come from the same language; mixing an English string with a size chosen for French would be a guess. I treat a cell of only spaces as blank too, since it shows nothing on screen, but this matters only once a fallback is named.

When the first language is missing from the header I keep its log message and return null only if there is no fallback position either. If there is one, reading continues and every usable row comes from the fallback. A row the fallback cannot supply then leaves the column at -1, and indexing with it throws inside the per-row try, so the row is skipped like any other malformed one. It relies on the existing catch, so I note it beside the helper. A fallback name that the header does not contain gets its own log line, because a typo there would otherwise just quietly leave the gaps in place.

One consequence is worth knowing. Hashtable.Add rejects a repeated id, so the first row that can be read wins. If the first QUIT row lacks French and a later duplicate has it, today the later one is kept; with a fallback the earlier row is now readable through English and takes the slot. Duplicate ids are a mistake in the table anyway, and I'd rather keep the simple first-row rule than add a second pass.

Tests should pin the one-language results for the QUIT, PLAY and LOAD rows, including the missing keys and the empty text, and then the same rows with English as fallback. Beyond that: a filled French cell must win over English, an absent first language must give the full fallback table, and two absent languages must still give null. A row blank in both languages but with a valid French size should keep its empty pair.

@@ -2,7 +2,8 @@
  * Turns a pipe-separated translation table into a Hashtable that maps each row's first-column id
  * to a StringSizePair holding one language's text and font size. parseCSV loads the table from
  * Resources first. The header row names the columns, and the size column is the one just after the
- * language's text column.
+ * language's text column. A second language can be named as a fallback for the rows that the first
+ * one leaves untranslated.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 
     public static Hashtable ParseCSVWithFile(TextAsset Text, String language)
     {
+        return ParseCSVWithFile(Text, language, null);
+    }
+
+    // Rows without a usable text and size for language take both from fallback_language.
+    // A null fallback_language means no fallback.
+    public static Hashtable ParseCSVWithFile(TextAsset Text, String language, String fallback_language)
+    {
         Hashtable Result = new Hashtable();
         Result.Clear();
 
@@ -27,35 +35,47 @@
             {
                 string line;
                 string[] split;
-                // These stay -1 unless the header names the language; if the name appears twice,
+                // Each stays -1 unless the header names its language; if the name appears twice,
                 // the last match wins.
-                int language_index = -1, language_fontsize = -1;
+                int language_index = -1, fallback_index = -1;
 
                 line = reader.ReadLine();
                 split = line.Split('|');
 
                 int i = 0;
 
-                // Search language index and language font size index ( language index + 1 )
+                // Search language index and fallback index ( font size index is always index + 1 )
                 foreach (String LanguageName in split)
                 {
                     if (LanguageName == language)
                     {
-                        language_index = i;
                         // For the header "ID|English|Size|French|Size" and the language "French",
                         // text comes from column 3 and size from column 4.
-                        language_fontsize = i + 1;
+                        language_index = i;
+                    }
+                    if (LanguageName == fallback_language)
+                    {
+                        fallback_index = i;
                     }
                     ++i;
+                }
+
+                // Fallback requested but not found
+                if (fallback_language != null && fallback_index == -1)
+                {
+                    Debug.Log("Unknown fallback language: " + fallback_language);
                 }
 
                 // Language not found
                 if (language_index == -1)
                 {
                     Debug.Log("Unknown translation language: " + language);
-                    // Returns null here, while a read failure caught below returns the empty
-                    // table.
-                    return null;
+                    // Without a fallback returns null here, while a read failure caught below
+                    // returns the empty table.
+                    if (fallback_index == -1)
+                    {
+                        return null;
+                    }
                 }
 
                 while ((line = reader.ReadLine()) != null)
@@ -64,10 +84,12 @@
                     {
                         split = line.Split('|');
 
-                        StringSizePair ssp = new StringSizePair(split[language_index], int.Parse(split[language_fontsize], CultureInfo.InvariantCulture));
+                        int column = PickColumn(split, language_index, fallback_index);
+                        StringSizePair ssp = new StringSizePair(split[column], int.Parse(split[column + 1], CultureInfo.InvariantCulture));
 
-                        // Rows with too few columns, a non-numeric size or a repeated id throw and
-                        // are skipped, so the first row for each id is kept.
+                        // Rows where the picked column is missing or has a non-numeric size, and
+                        // rows with a repeated id, throw and are skipped, so the first readable
+                        // row for each id is kept.
                         Result.Add(split[0], ssp);
                     }
                     catch (Exception)
@@ -85,9 +107,36 @@
         return Result;
     }
 
+    // Returns the text column to read for this row. The result is -1 when the language is not in the
+    // header and the fallback cannot fill the row; the caller then skips the row as malformed.
+    private static int PickColumn(string[] split, int language_index, int fallback_index)
+    {
+        if (!IsTranslated(split, language_index) && IsTranslated(split, fallback_index))
+        {
+            return fallback_index;
+        }
+
+        return language_index;
+    }
+
+    // True when the row has a non-blank text at index and a numeric size just after it.
+    private static bool IsTranslated(string[] split, int index)
+    {
+        int size;
+        return index != -1
+            && index + 1 < split.Length
+            && split[index].Trim().Length > 0
+            && int.TryParse(split[index + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+    }
+
     public static Hashtable parseCSV(String path, String language)
     {
+        return parseCSV(path, language, null);
+    }
+
+    public static Hashtable parseCSV(String path, String language, String fallback_language)
+    {
         TextAsset Text = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-        return ParseCSVWithFile(Text, language);
+        return ParseCSVWithFile(Text, language, fallback_language);
     }
 }
